Walking enemies can only patrol to the left of where they are placed, so a level that needs an enemy to walk to the right of its spawn point, for example against a left-hand wall, cannot be built. Add an option to patrol on the right side instead, leaving current enemies unchanged.

The turn test in Update treats posX, the x captured in Start, as the right edge of the patrol. The left edge is posX minus distance. Facing left, the enemy flips once posX - x exceeds distance. Facing right, it flips as soon as x passes posX. The range is therefore fixed on the left of the spawn. The only way to get a rightward patrol is to place the enemy at the far end and start it facing left. That does not help when the spawn has to sit at the left end of a ledge.

I'll add a public bool, patrolRight, defaulting to false, and express the test as two reaches measured from posX. The left reach is distance when patrolling left and 0 when patrolling right. The right reach is the opposite. The test becomes posX - x > leftReach while facing left, or x - posX > rightReach while facing right. With patrolRight false this is the same comparison as today: the left side is literally the existing expression, and x - posX > 0 holds exactly when x > posX. Existing enemies, including the ones the level code builds with AddComponent and never touches for this field, keep their behaviour. I prefer this to a signed distance, because a negative distance already means "no turning" under the distance > 0 guard, and giving it a second meaning would break that.

Example with posX 0 and distance 10. Under the current code, and with patrolRight false, the enemy turns at x < -10 when facing left and at x > 0 when facing right. With patrolRight true, it turns at x > 10 when facing right and at x < 0 when facing left. An enemy left at the default isFacingRight false with patrolRight set walks a hair left of its spawn on the first move, flips, and then patrols [0, 10]. That is acceptable, though level authors may prefer to also set isFacingRight. The distance > 0 guard still disables turning entirely in both modes.

The header comment and the worked example above the turn test both describe a left-only patrol, so they need to describe both modes. Firing, MoveObject and Flip need no change. A test should place an enemy at x 0 with distance 10 and check that it flips near 10 and 0 when patrolRight is set, and near -10 and 0 when it is not.

@@ -1,6 +1,7 @@
 /*
  * Drives a walking enemy that patrols between its starting x and a point distance units to the
- * left. When hasFire is set and its collider is inside the main camera's view frustum, it
+ * left, or to the right when patrolRight is set. When hasFire is set and its collider is inside
+ * the main camera's view frustum, it
  * alternates between firing and walking. MoveObject sets the horizontal velocity from the facing.
  * CreateFireShot spawns a mirrored, pushed shot at the child "Shot".
  */
@@ -10,6 +11,8 @@
 	public float maxSpeed = 4f;
 	public bool isFacingRight = false;
 	public float distance = 10f;
+	// When set, the patrol range lies to the right of the starting x instead of to the left.
+	public bool patrolRight = false;
 	public float fireDelay = 2f;
 	public float fireTime = 1f;
 	public float shotForce = 1f;
@@ -46,9 +49,13 @@
 		}
 
 		if (distance > 0) {
-			// Take posX 0 and distance 10. Facing left, the enemy turns once x < -10; facing
-			// right, it turns once x > 0. A distance of 0 or less disables turning.
-			if ((!isFacingRight && posX-transform.position.x > distance) || (isFacingRight && transform.position.x > posX))
+			// Take posX 0 and distance 10. Patrolling left, the enemy turns once x < -10 when
+			// facing left and once x > 0 when facing right. Patrolling right, it turns once
+			// x < 0 when facing left and once x > 10 when facing right. A distance of 0 or less
+			// disables turning.
+			float leftReach = patrolRight ? 0 : distance;
+			float rightReach = patrolRight ? distance : 0;
+			if ((!isFacingRight && posX-transform.position.x > leftReach) || (isFacingRight && transform.position.x-posX > rightReach))
 				Flip ();
 		}
 
